The mixin struct `Time` spells out the full namespace of nearly every type it mentions, in its attributes, base list, signatures and field descriptors. The three float descriptors suffer most: each is one very long line, and the only part that matters, which component field it binds, sits at the far end. A wrong binding would still compile, so it has to be caught by eye. Make these declarations short enough to compare at a glance. This is purely a readability cleanup: public names, types, attribute values, descriptor bindings and handler registration must all stay exactly as they are.

The struct is a thin wrapper: it holds a single `_handle`, and the declarations I am looking at either pass that handle along or tie the type to `TimeComponent`. There is very little logic here, so what makes it hard to read is the spelling. `EntityHandle` is written with its whole namespace on the field, in the constructor and on both explicit `Handle` implementations. The base list does the same for three interfaces, and the attributes even repeat their own namespace inside their arguments.

The real cost shows in the nested `Field` class. Each float descriptor names the struct in full twice and the component in full twice before it reaches the one token that sets it apart. The comment above them already admits the danger: the three share the float value type, differ only in the `TimeComponent.Fields` entry, and a wrong entry would compile. The compiler gives no help there, so a reader has to check the property name at the start of the line against the entry name at the end, across a long stretch of identical text.

The fix I want is to use simple names wherever they resolve, and to break each float descriptor after the equals sign. Then the declared name and type stand on one line, and `Value.Of<Time, TimeComponent, float>(...)` with its entry stands on the next. The three second lines become identical apart from the last word, which is exactly the comparison the comment asks a reader to make. `All` gets shorter in the same way and fits comfortably on one line.

I consider a small private helper in `Field` that takes an entry and returns the descriptor, since the three calls repeat the same type arguments. It would need a parameter type for the entries of `TimeComponent.Fields`, and these lines do not state what that type is. Guessing it, or going generic just to avoid naming it, costs more than it saves. It would also leave the mismatch risk where it is, because each property would still pass its own entry by hand. Short names solve the reading problem without another layer.

Name resolution is the part that needs care. Inside the struct and its nested class, `Time` means the enclosing struct, so dropping the `global::` form still yields the same type arguments. `TimeComponent` comes from the components namespace imported just above the namespace declaration. I add no import, so the remaining short names have to resolve through what the file already imports; the build has to confirm that. A name that resolves to nothing or is ambiguous stops compilation, and an unrelated type under the same name would most probably fail to fit these signatures and calls.

One name keeps its qualifier. `Area` in the `Extends` attribute lives in a `Core` namespace nested under the archetypes one, and importing a parent namespace does not bring in types from a nested one. I could import that namespace for a single use, but `Area` is a general word and I prefer to leave its origin explicit. The attribute name itself can still be shortened, and its second argument is carried over untouched.

Two concrete cases show that nothing moves. `Time.Field.GameHour` is today a `Value` over `Time` and `float`, built from `TimeComponent.Fields.GameHour`; afterwards it has the same type and the same entry. `Time.Field.TimeScale` likewise stays bound to `TimeComponent.Fields.TimeScale`. If someone later pastes the `TimeScale` entry under `GameHour`, the code compiles under either spelling, but in the new layout the mismatch sits on two adjacent short lines rather than at opposite ends of one long one.

Callers should notice nothing. The door schedule code combines `GameDaysPassed` and `GameHour` into an hour count, and neither property's name or type is affected. The explicit `Handle` implementations keep their shapes: the one on `IArchetypeQueryable` still has `get` and `init`, the one on `IEntityShape` is still read only, and `Components` still returns `TimeAccessors.Components`. `ObserveCreated` still registers with `CreateHandlerRegistry` and `ObserveDeleted` with `DeleteHandlerRegistry`, both with that same set. The existing comments remain true, so I leave their wording alone.

For checking, a clean build carries most of the weight, because this is a change of spelling. What a build cannot prove is the pairing in `Field`, so a useful test writes distinct values to the three component fields, say 13.5 for the hour, 2.25 for the days and 30 for the scale, and asserts that each descriptor reads its own. I would also check that creation and deletion handlers each fire only for their own event. Both tests should pass equally before and after.

@@ -15,15 +15,15 @@
 using BraviLor.Relay.Common.Oblivion.ECS.Components;
 using BraviLor.Relay.Common.Oblivion.ECS.Values;
 namespace OblivionMP.SDK.Common.Archetypes.Mixins;
-[BraviLor.SDK.Attributes.ArchetypeMixin(BraviLor.SDK.Attributes.Replication.ToGameOnly)]
-[BraviLor.SDK.Attributes.ExplicitComponent(typeof(BraviLor.Relay.Common.Oblivion.ECS.Components.TimeComponent))]
-[BraviLor.SDK.Attributes.Extends(typeof(BraviLor.SDK.Archetypes.Core.Area), "")]
-public readonly struct Time : BraviLor.SDK.Archetypes.IArchetypeMixin, BraviLor.SDK.Archetypes.IArchetypeQueryable, BraviLor.SDK.Archetypes.IEntityShape
+[ArchetypeMixin(Replication.ToGameOnly)]
+[ExplicitComponent(typeof(TimeComponent))]
+[Extends(typeof(BraviLor.SDK.Archetypes.Core.Area), "")]
+public readonly struct Time : IArchetypeMixin, IArchetypeQueryable, IEntityShape
 {
     /// <summary>
     /// The struct's only state; no float values are cached next to it.
     /// </summary>
-    private readonly BraviLor.SDK.Entities.EntityHandle _handle;
+    private readonly EntityHandle _handle;
     /// <summary>
     /// Floats are stored and returned as given; this struct enforces no range on any of the three.
     /// </summary>
@@ -39,7 +39,7 @@
     /// exposed.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public Time(BraviLor.SDK.Entities.EntityHandle handle)
+    public Time(EntityHandle handle)
     {
         _handle = handle;
     }
@@ -47,12 +47,12 @@
     /// Both interface Handle views return this one field; init permits setting it through
     /// IArchetypeQueryable.
     /// </summary>
-    BraviLor.SDK.Entities.EntityHandle BraviLor.SDK.Archetypes.IArchetypeQueryable.Handle { get => _handle; init => _handle = value; }
-    BraviLor.SDK.Entities.EntityHandle BraviLor.SDK.Archetypes.IEntityShape.Handle => _handle;
+    EntityHandle IArchetypeQueryable.Handle { get => _handle; init => _handle = value; }
+    EntityHandle IEntityShape.Handle => _handle;
     /// <summary>
     /// Shared with the Observe registrations below.
     /// </summary>
-    BraviLor.SDK.Archetypes.ComponentSet BraviLor.SDK.Archetypes.IArchetypeQueryable.Components => TimeAccessors.Components;
+    ComponentSet IArchetypeQueryable.Components => TimeAccessors.Components;
     /// <summary>
     /// Returns a copy with the same handle.
     /// </summary>
@@ -62,21 +62,24 @@
     /// TimeAccessors.Components set.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public static void ObserveCreated(BraviLor.SDK.Archetypes.EntityHandler handler)
-        => BraviLor.SDK.Archetypes.CreateHandlerRegistry.Observe(TimeAccessors.Components, handler);
+    public static void ObserveCreated(EntityHandler handler)
+        => CreateHandlerRegistry.Observe(TimeAccessors.Components, handler);
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public static void ObserveDeleted(BraviLor.SDK.Archetypes.EntityHandler handler)
-        => BraviLor.SDK.Archetypes.DeleteHandlerRegistry.Observe(TimeAccessors.Components, handler);
+    public static void ObserveDeleted(EntityHandler handler)
+        => DeleteHandlerRegistry.Observe(TimeAccessors.Components, handler);
     public static class Field
     {
-        public static BraviLor.SDK.Archetypes.Access.Shape<global::OblivionMP.SDK.Common.Archetypes.Mixins.Time> All { get; } = BraviLor.SDK.Archetypes.Access.Shape.Of<global::OblivionMP.SDK.Common.Archetypes.Mixins.Time, BraviLor.Relay.Common.Oblivion.ECS.Components.TimeComponent>();
+        public static Shape<Time> All { get; } = Shape.Of<Time, TimeComponent>();
         /// <summary>
         /// All three descriptors share the float value type and differ only in the
         /// TimeComponent.Fields entry they bind, so pointing one at the wrong entry would still
         /// compile.
         /// </summary>
-        public static BraviLor.SDK.Archetypes.Access.Value<global::OblivionMP.SDK.Common.Archetypes.Mixins.Time, float> GameHour { get; } = BraviLor.SDK.Archetypes.Access.Value.Of<global::OblivionMP.SDK.Common.Archetypes.Mixins.Time, BraviLor.Relay.Common.Oblivion.ECS.Components.TimeComponent, float>(BraviLor.Relay.Common.Oblivion.ECS.Components.TimeComponent.Fields.GameHour);
-        public static BraviLor.SDK.Archetypes.Access.Value<global::OblivionMP.SDK.Common.Archetypes.Mixins.Time, float> GameDaysPassed { get; } = BraviLor.SDK.Archetypes.Access.Value.Of<global::OblivionMP.SDK.Common.Archetypes.Mixins.Time, BraviLor.Relay.Common.Oblivion.ECS.Components.TimeComponent, float>(BraviLor.Relay.Common.Oblivion.ECS.Components.TimeComponent.Fields.GameDaysPassed);
-        public static BraviLor.SDK.Archetypes.Access.Value<global::OblivionMP.SDK.Common.Archetypes.Mixins.Time, float> TimeScale { get; } = BraviLor.SDK.Archetypes.Access.Value.Of<global::OblivionMP.SDK.Common.Archetypes.Mixins.Time, BraviLor.Relay.Common.Oblivion.ECS.Components.TimeComponent, float>(BraviLor.Relay.Common.Oblivion.ECS.Components.TimeComponent.Fields.TimeScale);
+        public static Value<Time, float> GameHour { get; } =
+            Value.Of<Time, TimeComponent, float>(TimeComponent.Fields.GameHour);
+        public static Value<Time, float> GameDaysPassed { get; } =
+            Value.Of<Time, TimeComponent, float>(TimeComponent.Fields.GameDaysPassed);
+        public static Value<Time, float> TimeScale { get; } =
+            Value.Of<Time, TimeComponent, float>(TimeComponent.Fields.TimeScale);
     }
 }
